The weekly quest section tells a player below the threshold to "Give N more to take part" even when nothing can be given. This happens when the quest is already complete, and when it began before hand-ins and only counts gathering. The share line should agree with the quest's state: gather-only quests should ask for gathering, and completed ones should say how far short the player ended. Open hand-in quests should read as they do today.

The share line picks its hint from a single comparison, `quest.Mine >= quest.Need`. When that holds, the player sees "You take part"; otherwise they see "Give N more to take part". Nothing in that expression looks at `quest.HandIn` or `quest.Done`, yet the checks that follow it do. The line therefore asks for a hand-in in states where the panel offers none.

Take `Need` 100 and `Mine` 40. With `HandIn` true and `Done` true, the present code prints "Give 60 more to take part", and the branch for a finished quest then shows only "Complete: the builders have all they need this week." With `HandIn` false, the same "Give 60 more" sits above a note saying the quest started before the hand-ins and still counts what you gather. One message asks for something that the other rules out, and a player could waste time looking for a way to give.

I want the hint to follow the same order as the existing checks: first whether the player already qualifies, then whether the quest lacks hand-ins, then whether it is done. Under the new logic the finished example reads "Complete, you were 60 short of taking part", and the gather-only example reads "Gather 60 more to take part". An open hand-in quest still reads "Give 60 more to take part", and a player with `Mine` at 100 still reads "You take part" in every state. The finished text uses the dim colour, because the warning colour suggests that the player can still act on it.

The simplest alternative is to drop the hint whenever giving is impossible. That removes the contradiction, but it also hides how far the player is from the threshold, which still matters for a gather-only quest and explains the outcome of a finished one. Another option is to set the text inside each branch below, but the share line is drawn before those branches, so its position would have to move. Four outcomes in a nested conditional would be hard to read, so a small private method, `ShareNote`, is the better home. A comment at the checks and another in the finished branch tie the two together, since reordering one without the other would bring the mismatch back.

A gather-only quest that is also done needs care. The existing order shows its gathering note even when `Done` is set, so the hint must test `HandIn` before `Done` to agree with it. Whether gathering really still counts after completion is probably decided on the server and still has to be checked; here I only keep the two texts consistent. A test should pin all four outcomes, the exact boundary where `Mine` equals `Need`, and that combined case. Other code uses `IsOpen`, `Open`, `Close`, `Tick` and `OnMessage`, and none of these needs to change.

@@ -161,20 +161,17 @@
                 float ratio = quest.Goal > 0 ? Mathf.Clamp01((float)quest.Progress / quest.Goal) : 0f;
                 bar.Snap(ratio);
                 bar.Set(ratio, $"The realm: {quest.Progress:N0} / {quest.Goal:N0}");
-                // With Need 100 and Mine 40, this reads "Give 60 more to take part".
-                string mine = quest.Mine >= quest.Need
-                    ? Theme.Tint("You take part", Theme.HexGood)
-                    : Theme.Tint($"Give {quest.Need - quest.Mine:N0} more to take part", Theme.HexWarn);
-                f.Text($"Your share: {quest.Mine:N0}  ·  " + mine, TextStyle.Caption, null, TextAnchor.MiddleLeft, 22f, 6f);
+                f.Text($"Your share: {quest.Mine:N0}  ·  " + ShareNote(quest), TextStyle.Caption, null, TextAnchor.MiddleLeft, 22f, 6f);
 
                 // The order of checks matters. A quest without hand-ins shows only its note, even
-                // when Done.
+                // when Done. ShareNote checks in the same order, so the two texts agree.
                 if (!quest.HandIn)
                 {
                     f.Note("This week's quest started before the hand-ins: it still counts what you gather.", 40f, TextAnchor.MiddleCenter);
                 }
                 else if (quest.Done)
                 {
+                    // Nothing can be given here any more, so ShareNote does not ask for it either.
                     f.Note("Complete: the builders have all they need this week.", 30f, TextAnchor.MiddleCenter);
                 }
                 else
@@ -212,6 +209,24 @@
             _win.FooterButton("Close", ButtonKind.Secondary, Close);
         }
 
+        // The hint after the player's own share. It follows the quest's state, so that a finished
+        // quest or one without hand-ins never asks the player to give.
+        private static string ShareNote(CapitalView.Qv quest)
+        {
+            if (quest.Mine >= quest.Need)
+                return Theme.Tint("You take part", Theme.HexGood);
+
+            // With Need 100 and Mine 40, this is "60".
+            string missing = $"{quest.Need - quest.Mine:N0}";
+            // Checked before Done, as in Rebuild: such a quest counts what is gathered.
+            if (!quest.HandIn)
+                return Theme.Tint($"Gather {missing} more to take part", Theme.HexWarn);
+            // Too late to act on, so it is dim and not a warning.
+            if (quest.Done)
+                return Theme.Tint($"Complete, you were {missing} short of taking part", Theme.HexDim);
+            return Theme.Tint($"Give {missing} more to take part", Theme.HexWarn);
+        }
+
         private static void Send(string prefab, int count)
         {
             // Give returns an error string, or null when the request went out.
